Picking media on the uploader page doesn't respect the five-item limit properly. When the file picker returns too many files, the page keeps the first four and the last ones instead of the first five. Gallery picks are only cut on Android, and a list that is already past five no longer blocks adding. A gallery visit that ends without a result can make the next visit add each photo twice. Photos from one gallery pick can share a name and lack the typed description that camera photos get. All sources should follow one rule, and accepted picks should appear before any message is shown.

The page has three ways to add media: camera, gallery and file picker. Each one builds its own copy of the list, and each has its own idea of the limit of five. The number five is written out in the two limit messages, in both entry checks, in the count passed to the gallery and in both trimming blocks. The copies have drifted apart, and the faults below come from that drift.

The clearest fault is the trimming. When the combined list is longer than five, the code computes the surplus and calls RemoveRange(4, extraPickedImages). Index 4 is the fifth item, so the cut starts one place too early and the tail survives. The count ends at five, which is probably why this is easy to miss, but the wrong items are kept.

Take an empty list and seven accepted files a, b, c, d, e, f, g. The surplus is 2, so indexes 4 and 5 go, and the user is left with a, b, c, d, g. With three files already attached and four new ones w, x, y, z, the total is again seven, x and y are removed, and w and z stay. In the second case the right answer is w and x, and in the first it is a to e.

I could change the 4 to a 5 in both places and stop there. That repairs the order but leaves two copies of the same block, one of them behind a platform check. On anything but Android the gallery handler takes whatever it is given. If the list ever reaches six that way, the entry checks compare with == 5, so they let the user continue adding. One shared method that fills the free slots removes the whole class of mistake.

So the rule becomes: work out the free slots from the current list, take that many picks in the order they came, and tell the caller whether everything fit. Taking only what fits reads better than adding everything and cutting afterwards, because attachments already on the page are never candidates for removal. Free slots are floored at zero, so an overfull list simply accepts nothing more. For the seven-file example this gives five slots and a to e; for the second example it gives two slots and w, x.

The entry check turns into one question shared by photos and files: is there any free slot? If not, it shows the same title with the text for that media type, as today. The only difference is that six or more items also count as full. The limit itself moves to a constant that the translated texts use too, so the text and the rule cannot disagree.

The gallery subscription needs care. The handler is attached just before OpenGalleryAsync and only detaches itself when it runs. If a visit ends without the event, or the call throws, the handler stays attached. The next visit attaches it again, and one event then runs it twice, so two picked photos become four entries. The view model is registered as a singleton, so a leftover handler lives on after the page is closed.

Detaching immediately before attaching solves this. Removing a handler that isn't attached is harmless in C#, so the first visit behaves as before, and from then on there is never more than one subscription. Whether the media service raises the event on cancel still has to be checked, but the fix is right in either case. I prefer it to detaching after the await, because the results come through the event and may arrive after that await has finished.

The names are a smaller problem of the same kind. Gallery photos are named from DateTime.Now.Ticks, read once per photo inside a Select. Two reads in quick succession can return the same value, and then two attachments share a file name. Reading the clock once and adding the position gives distinct names within a batch: a stamp of 1000 gives 1000.png, 1001.png and 1002.png. The names keep their present form, and a single camera photo still gets the plain tick value.

Gallery photos also leave Description unset, while camera photos and files carry MediaDescription. Since camera and gallery otherwise build the same object, I want one place that creates photo attachments for both. It sets the bytes, a new GUID, the name, the description and the photo flag. Camera photos look exactly as they do now, and gallery photos gain the description.

Order matters in the file branch. At present the list is replaced only at the end, after the unsupported-files alert and the limit message. The user dismisses dialogs before seeing what was accepted, and if an alert throws, the catch logs it and the accepted files are lost. I attach the accepted files first, then keep the short delay, the alert and the limit message in their present order.

The gallery handler currently starts DisplayMessage without awaiting it, so a failure there goes unobserved. I make the handler async void, which is the accepted form for an event handler, and wrap its work in the same catch and LogException that the add methods use. An exception from an async void method would otherwise be unhandled. The consequence is that a failure while attaching is logged here rather than thrown back to whoever raised the event. The handler detaches itself first, so that happens on every path, and the list is set before the first await.

Existing use should hold. The tests execute AddMedia, poll MediaDisplayList until it has an entry and expect plan.pdf, then execute the upload. With one accepted file the list now fills just before the delay instead of after it, and nothing after the delay touches the list, so an upload started at once is safe. A null result from the picker still changes nothing, and the docx fallback and the extension check are untouched.

Tests should pin the order as well as the count: seven supported files into an empty list give the first five names, and three existing plus four picked give the first two of the four. A gallery returning more than it was asked for should end at five on any platform. A visit without the event, followed by one that returns two photos, should give two entries. Those two should have different names and the typed description, and a full list should show the limit message without opening the picker.

@@ -62,13 +62,18 @@
         /// every picked file is rejected as unsupported.
         /// </summary>
         string[] _allowedFileTypes;
+        /// <summary>
+        /// The most attachments one upload can hold, whether they come from the camera, the gallery
+        /// or the file picker.
+        /// </summary>
+        const int MaxMediaCount = 5;
         readonly string _maxMediaCountReachedErrorTitle = GetTranslation("MaxReachedErrorTitle");
         /// <summary>
-        /// Both limit messages put the same fixed count of five into the translated text that the
-        /// add methods enforce.
-        /// </summary>
-        readonly string _maxImageCountReachedErrorDescription = string.Format(GetTranslation("MaxPhotoUploadLimitReachedPO"), 5);
-        readonly string _maxFileCountReachedErrorDescription = string.Format(GetTranslation("MaxFileUploadLimitReachedPO"), 5);
+        /// Both limit messages put MaxMediaCount into the translated text, the same count that
+        /// AttachPickedMedia enforces.
+        /// </summary>
+        readonly string _maxImageCountReachedErrorDescription = string.Format(GetTranslation("MaxPhotoUploadLimitReachedPO"), MaxMediaCount);
+        readonly string _maxFileCountReachedErrorDescription = string.Format(GetTranslation("MaxFileUploadLimitReachedPO"), MaxMediaCount);
         int _projectId;
         readonly IValidationHelper _validationHelper;
         readonly ICustomAlertHelper _customAlertHelper;
@@ -221,6 +226,11 @@
         /// the project has no labels at all.
         /// </summary>
         public ObservableRangeCollection<SelectableItemDisplayModel> SelectedLabels { get; set; }
+
+        /// <summary>
+        /// How many more attachments the current list can take; never negative.
+        /// </summary>
+        int FreeMediaSlots => Math.Max(0, MaxMediaCount - MediaDisplayList.Count);
         #endregion
 
         #region Methods
@@ -412,19 +422,28 @@
         }
 
         /// <summary>
-        /// The limit check only stops the user when the list already holds exactly five items; the
-        /// count passed to the gallery limits further picks.
+        /// Asked before any picker opens; when no slot is free it shows the given limit text and
+        /// returns true.
+        /// </summary>
+        async Task<bool> IsMediaLimitReachedAsync(string limitReachedDescription)
+        {
+            if (FreeMediaSlots > 0)
+                return false;
+
+            await DisplayMessage(_maxMediaCountReachedErrorTitle, limitReachedDescription);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user choose between the camera and the gallery unless the list is full; photos
+        /// from both are added through AttachPickedMedia.
         /// </summary>
         async Task AddImagesAsync()
         {
             try
             {
-                //Currently setting to 5 Images
-                if (MediaDisplayList.Count == 5)
-                {
-                    await DisplayMessage(_maxMediaCountReachedErrorTitle, _maxImageCountReachedErrorDescription);
+                if (await IsMediaLimitReachedAsync(_maxImageCountReachedErrorDescription))
                     return;
-                }
 
                 string pictureTitleTranslation = GetTranslation("Picture");
                 string takePictureTranslation = GetTranslation("TakePicture");
@@ -433,7 +452,6 @@
                 // The chosen source is compared with the translated button texts, so a cancelled
                 // or dismissed sheet matches neither branch and nothing is added.
                 string selectedImageSource = await DisplayActionSheet(pictureTitleTranslation, new[] { takePictureTranslation, choosePictureTranslation });
-                var existingList = new List<FileAttachment>(MediaDisplayList);
                 // Set before leaving for the camera or gallery so that the load run when the page
                 // comes back keeps the list instead of resetting it.
                 BlockExecutingAppearingCommand = true;
@@ -447,27 +465,20 @@
                     if (image.IsEmpty())
                         return;
 
-                    // Camera photos get a fresh GUID, a tick-based .png name and the description
-                    // typed so far; the GUID later links the upload result back to this item.
-                    existingList.Add(new()
-                    {
-                        DataArray = image,
-                        FileAttachmentGuid = Guid.NewGuid(),
-                        FileAttachmentName = $"{DateTime.Now.Ticks}.png",
-                        Description = MediaDescription,
-                        IsPhoto = true,
-                    });
-
-                    MediaDisplayList = existingList.ToList();
+                    if (!AttachPickedMedia(CreatePhotoAttachments(new List<byte[]> { image })))
+                        await DisplayMessage(_maxMediaCountReachedErrorTitle, _maxImageCountReachedErrorDescription);
                 }
                 else if (selectedImageSource == choosePictureTranslation)
                 {
-                    // The handler removes itself when it runs, so each gallery visit subscribes
-                    // once; the results arrive through the event, not from this await.
+                    // The handler only removes itself when it runs, so one left over from a visit
+                    // that ended without the event is detached first; otherwise the next result
+                    // would be added twice. The results arrive through the event, not from this
+                    // await.
+                    _mediaService.FinishedPickingImages -= MediaService_FinishedPickingImages;
                     _mediaService.FinishedPickingImages += MediaService_FinishedPickingImages;
                     // Asks the gallery for at most the free slots, e.g. three photos already
                     // picked gives a limit of 2.
-                    await _mediaService.OpenGalleryAsync(5 - existingList.Count);
+                    await _mediaService.OpenGalleryAsync(FreeMediaSlots);
                 }
             }
             catch (Exception ex)
@@ -477,25 +488,23 @@
         }
 
         /// <summary>
-        /// Files are checked against the server's extensions one by one; accepted ones are added,
-        /// rejected names are collected and shown in one message after the loop.
+        /// Files are checked against the server's extensions one by one; accepted ones are attached
+        /// together after the loop as far as slots are free, then rejected names are shown in one
+        /// message, followed by the limit message if some files didn't fit.
         /// </summary>
         async Task AddFilesAsync()
         {
             try
             {
-                if (MediaDisplayList.Count == 5)
-                {
-                    await DisplayMessage(_maxMediaCountReachedErrorTitle, _maxFileCountReachedErrorDescription);
+                if (await IsMediaLimitReachedAsync(_maxFileCountReachedErrorDescription))
                     return;
-                }
-
-                var existingList = new List<FileAttachment>(MediaDisplayList);
+
                 // Set before the picker opens so the load after returning doesn't wipe the list
                 // being built.
                 BlockExecutingAppearingCommand = true;
                 List<string> fileNames = new();
 
+                List<FileAttachment> pickedFiles = new();
                 List<FileData> fileList = await _mediaService.PickFilesAsync();
                 // A null result from the picker leaves the list and page unchanged.
                 if (fileList is not null)
@@ -510,7 +519,7 @@
                         // null allowed list both make the file count as unsupported.
                         if (_allowedFileTypes?.Contains(file.FileExtension?.ToLower() ?? "") == true)
                         {
-                            existingList.Add(new()
+                            pickedFiles.Add(new()
                             {
                                 FileAttachmentName = file.FileName,
                                 FileAttachmentUrl = file.FilePath,
@@ -528,6 +537,10 @@
                         }
                     }
 
+                    // Attached before any message, so the accepted files are already on the page
+                    // while the user reads what was left out.
+                    bool allFilesFit = AttachPickedMedia(pickedFiles);
+
                     await Task.Delay(100);
 
                     if (fileNames.Any())
@@ -542,27 +555,30 @@
                             await DisplayMessage(validationModel.Title, validationModel.Content, GetTranslation("Ok"));
                     }
 
-                    // The file picker has no count limit, so extra files are trimmed here
-                    // afterwards: with seven in the list, extraPickedImages is 2 and removing two
-                    // entries brings the count back to five, then the limit message is shown.
-                    if (existingList.Count > 5)
-                    {
-                        int extraPickedImages = existingList.Count - 5;
-                        //Here we remove the extra files that we got with the file picker
-                        if (existingList.Count > 5)
-                        {
-                            existingList.RemoveRange(4, extraPickedImages);
-
-                            await DisplayMessage(_maxMediaCountReachedErrorTitle, _maxFileCountReachedErrorDescription);
-                        }
-                    }
-                    MediaDisplayList = existingList.ToList();
+                    // The file picker has no count limit, so it can return more files than there
+                    // are free slots.
+                    if (!allFilesFit)
+                        await DisplayMessage(_maxMediaCountReachedErrorTitle, _maxFileCountReachedErrorDescription);
                 }
             }
             catch (Exception ex)
             {
                 LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// The one place where picked media joins the list. Picks fill the free slots in the order
+        /// they came, e.g. with three items attached the first two of four picks are added; what
+        /// was attached before is never dropped. Returns false when some picks didn't fit.
+        /// </summary>
+        bool AttachPickedMedia(List<FileAttachment> pickedMedia)
+        {
+            int freeSlots = FreeMediaSlots;
+
+            MediaDisplayList = MediaDisplayList.Concat(pickedMedia.Take(freeSlots)).ToList();
+
+            return pickedMedia.Count <= freeSlots;
         }
 
         /// <summary>
@@ -584,46 +600,47 @@
         }
 
         /// <summary>
-        /// Gallery images get a fresh GUID and a tick-based .png name but no Description; an empty
-        /// result still unsubscribes the handler.
-        /// </summary>
-        void MediaService_FinishedPickingImages(object sender, List<byte[]> e)
-        {
-            if (!e.IsEmpty())
-            {
-                var existingList = new List<FileAttachment>(MediaDisplayList);
-
-                existingList.AddRange(e.Select(i => new FileAttachment()
-                {
-                    DataArray = i,
-                    FileAttachmentGuid = Guid.NewGuid(),
-                    FileAttachmentName = $"{DateTime.Now.Ticks}.png",
-                    IsPhoto = true,
-                }));
-
-                // The trim to five only runs on Android; on other platforms the list takes
-                // whatever the gallery returned.
-                if (DeviceInfo.Platform == DevicePlatform.Android)
-                {
-                    if (existingList.Count > 5)
-                    {
-                        int extraPickedImages = existingList.Count - 5;
-                        //Here we remove the extra pictures that we got with the gallery
-                        if (existingList.Count > 5)
-                        {
-                            existingList.RemoveRange(4, extraPickedImages);
-
-                            // The message task is not awaited, so the list is updated while the
-                            // message is still showing.
-                            DisplayMessage(_maxMediaCountReachedErrorTitle, _maxImageCountReachedErrorDescription).ConfigureAwait(false);
-                        }
-                    }
-                }
-
-                MediaDisplayList = existingList.ToList();
-            }
-
+        /// Used for camera and gallery photos alike: each gets a fresh GUID, which later links the
+        /// upload result back to the item, a tick-based .png name and the description typed so far.
+        /// </summary>
+        List<FileAttachment> CreatePhotoAttachments(List<byte[]> images)
+        {
+            // The clock is read once and the position added, because separate reads can return the
+            // same tick and would give two photos the same name.
+            long nameStamp = DateTime.Now.Ticks;
+
+            return images.Select((image, index) => new FileAttachment()
+            {
+                DataArray = image,
+                FileAttachmentGuid = Guid.NewGuid(),
+                FileAttachmentName = $"{nameStamp + index}.png",
+                Description = MediaDescription,
+                IsPhoto = true,
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Unsubscribes first, so that also happens for an empty result or an error. Exceptions are
+        /// logged here because nothing awaits an event handler.
+        /// </summary>
+        async void MediaService_FinishedPickingImages(object sender, List<byte[]> e)
+        {
             _mediaService.FinishedPickingImages -= MediaService_FinishedPickingImages;
+
+            try
+            {
+                if (e.IsEmpty())
+                    return;
+
+                // The gallery may return more photos than it was asked for, so the limit is
+                // applied here on every platform.
+                if (!AttachPickedMedia(CreatePhotoAttachments(e)))
+                    await DisplayMessage(_maxMediaCountReachedErrorTitle, _maxImageCountReachedErrorDescription);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
         }
 
         /// <summary>
